The link registry accepts input it cannot place. Asking for a new link name with a block that is neither a ToBlock nor a FromBlock, or with no block, still registers a link, and that link has no blocks. An axis name that leads to no scheme fails with an index error that does not say which axis was wrong.

Such input should be rejected with an exception that names the bad argument, and no scheme should have changed by then. Adding a missing FromBlock should fail the same way whether or not the scheme is empty. Valid calls must behave as before.

FindNewUniqueLinkName takes a BaseBlock, but it only knows what to do with two kinds of block. If the block is a ToBlock it goes into the ToBlock property of the new link data, and if it is a FromBlock it goes into FromBlocks. For anything else neither branch runs, yet AddNewLink is still called and the name is still returned. The summary comment even states this outcome: a block of neither kind produces a link with no blocks.

That outcome is harmful because the caller cannot tell it from success. It receives a proper name such as Link_1, and the scheme now holds a link that no block refers to. The summary of FindFirstLinkForFromBlock says that a FromBlock joins the scheme's first link when the scheme is not empty. A phantom link probably makes the scheme count as non-empty, so the next real FromBlock could join a link that nobody created on purpose.

Take an empty scheme and a block of some third kind. Under the present lines the name search stops at Link_1, a ToFromLinkData with that name is stored without a block, and Link_1 is returned. Under the new lines the call throws an ArgumentException that names the parameter block and the type of the object. Nothing is stored, so a FromBlock added afterwards starts Link_1 itself, as it should.

A null block takes the same path today, because a type pattern never matches null. FindFirstLinkForFromBlock makes this easier to reach: in an empty scheme it forwards its argument to FindNewUniqueLinkName, so a null fromBlock also leaves an empty Link_1 behind. In a scheme with links the null goes on to the scheme data instead, and what happens there depends on that class. I want one answer for both cases, so the check comes before the IsEmpty test.

The axis is the other argument that can be wrong. GetSchemeData uses the result of SyvaZoAxisHelper.ToAxisIdx directly as a list index. Whether that helper returns an out-of-range number for an unknown name or throws by itself still has to be checked. If it returns -1, the list indexer throws an ArgumentOutOfRangeException about an index, and the axis name that caused it appears nowhere. With the new lines the exception names schemeAxis, carries its value, and says that the axis leads to index -1 while only indexes 0 to 11 have a scheme.

I keep ArgumentOutOfRangeException for the axis on purpose. The list indexer already throws that type for a bad index, so code that catches it continues to work, and only the parameter name and the message become more useful. The upper bound comes from _ToFromSchemeData.Count and not from another literal 12, so the check cannot drift away from the list it protects. If ToAxisIdx throws for an unknown name, its exception passes through unchanged.

FindNewUniqueLinkName currently repeats the indexing expression and does not go through GetSchemeData. If I added the range check only to GetSchemeData, this method would still fail with the bare index error. I therefore let it call GetSchemeData, so the rule for a valid axis exists in one place. For a valid axis this returns the same object from the same list.

The smallest fix for the block would be a final else that throws, after the two type tests. It would work for FindNewUniqueLinkName, but it would not cover a null fromBlock in a scheme that already has links. A private helper, CheckCanBelongToLink, serves both methods, and it lets the check run before the name search begins. It takes the parameter name as an argument, so the exception refers to fromBlock or block, whichever the caller actually passed.

I also considered returning null or an empty string for a block that cannot be linked. The diagram event handler assigns the returned name straight to the block's LinkName, so such a result would turn into a block with a useless name, and the mistake would surface much later. Passing something other than a ToBlock or a FromBlock is a programming error, and an exception at the call shows it where it happens. Narrowing the parameter type with two overloads would change the public signature for no further gain.

Valid callers notice nothing. The diagram event handler passes a ToBlock to FindNewUniqueLinkName and a FromBlock to FindFirstLinkForFromBlock, and both pass the helper without any effect. When FindFirstLinkForFromBlock forwards to FindNewUniqueLinkName, the block is checked twice, but that is only two cheap type tests. In both methods the axis is checked before the block, so a call with two bad arguments reports the axis in either case.

The comments have to follow the behaviour. The sentence about a link with no blocks becomes false, so the summary now says that any other block is rejected and the scheme stays as it was. The comment above the two type tests explains why there is no else branch. The file header gets a short statement of the rule, since it describes what the registry does with new blocks.

A test should pin down that a failed call leaves no trace. It calls FindNewUniqueLinkName on a reset registry with a third kind of block and with null, expects ArgumentException and ArgumentNullException, and then asserts that the scheme's IsEmpty still returns true. It should pass a null fromBlock to FindFirstLinkForFromBlock twice, once with an empty scheme and once with Link_1 present, and expect the same exception type. Finally, a ToBlock in an empty scheme must still receive Link_1. An axis test can follow once it is clear what ToAxisIdx does with an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Single shared registry of link blocks for twelve schemes, one ToFromSchemeData per axis index
  * that SyvaZoAxisHelper.ToAxisIdx derives from the scheme's axis name. New blocks get their link
- * names through it, and deletions are passed on to the matching scheme. BackupState and
- * RestoreState let a caller take a snapshot of all schemes and roll back to it.
+ * names through it, and deletions are passed on to the matching scheme. An axis without a scheme
+ * and a new block that cannot belong to a link are rejected before any scheme changes.
+ * BackupState and RestoreState let a caller take a snapshot of all schemes and roll back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scheme that belongs to the axis. The result is the registry's own object,
+        /// not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The axis leads to no scheme.</exception>
         public ToFromSchemeData GetSchemeData(string schemeAxis)
         {
-            return _ToFromSchemeData[SyvaZoAxisHelper.ToAxisIdx(schemeAxis)];
+            int axisIdx = SyvaZoAxisHelper.ToAxisIdx(schemeAxis);
+            if (axisIdx < 0 || axisIdx >= _ToFromSchemeData.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(schemeAxis),
+                    schemeAxis,
+                    $"The axis leads to index {axisIdx}, but only indexes 0 to {_ToFromSchemeData.Count - 1} have a scheme.");
+            }
+
+            return _ToFromSchemeData[axisIdx];
         }
 
 
         /// <summary>
         /// In an empty scheme the block starts a new link named Link_1. Otherwise it joins the
-        /// scheme's first link, and that name is returned.
+        /// scheme's first link, and that name is returned. A missing block is rejected in both
+        /// cases, and the scheme stays as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no block to add.</exception>
         public string FindFirstLinkForFromBlock(string schemeAxis, FromBlock fromBlock)
         {
             ToFromSchemeData schemeData = GetSchemeData(schemeAxis);
+            CheckCanBelongToLink(fromBlock, nameof(fromBlock));
+
             if (schemeData.IsEmpty())
             {
                 return FindNewUniqueLinkName(schemeAxis, fromBlock);
@@ -60,14 +79,18 @@
 
         /// <summary>
         /// Picks the lowest free Link_N, starting at 1; for example, with Link_1 and Link_3 taken
-        /// it returns Link_2. The block is stored in the new link and given its name. A block of
-        /// neither kind produces a link with no blocks.
+        /// it returns Link_2. The block is stored in the new link and given its name. Anything but
+        /// a ToBlock or a FromBlock is rejected, and the scheme stays as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no block to add.</exception>
+        /// <exception cref="ArgumentException">The block is of neither kind.</exception>
         public string FindNewUniqueLinkName(string schemeAxis, BaseBlock block)
         {
+            ToFromSchemeData schemeData = GetSchemeData(schemeAxis);
+            CheckCanBelongToLink(block, nameof(block));
+
             string optionalLinkName = "Link";
             int suffix = 1;
-            ToFromSchemeData schemeData = _ToFromSchemeData[SyvaZoAxisHelper.ToAxisIdx(schemeAxis)];
 
             string currOptionalName = $"{optionalLinkName}_{suffix}";
             while (schemeData.DoesLinkNameExist(currOptionalName))
@@ -79,7 +102,8 @@
 
             var newLinkData = new ToFromLinkData() { LinkName = currOptionalName };
 
-            // Add the source block to the appropriate collection.
+            // Add the source block to the appropriate collection. The check above lets only these
+            // two kinds through, so the new link always gets a block.
             if (block is ToBlock toBlock)
             {
                 newLinkData.ToBlock = toBlock;
@@ -92,6 +116,25 @@
             }
             schemeData.AddNewLink(newLinkData);
             return currOptionalName;
+        }
+
+        /// <summary>
+        /// Only a ToBlock or a FromBlock can belong to a link. Anything else would leave a link
+        /// without blocks in the scheme, so it is rejected here.
+        /// </summary>
+        private static void CheckCanBelongToLink(BaseBlock block, string paramName)
+        {
+            if (block is null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!(block is ToBlock) && !(block is FromBlock))
+            {
+                throw new ArgumentException(
+                    $"A block of type {block.GetType().Name} cannot belong to a link; only a ToBlock or a FromBlock can.",
+                    paramName);
+            }
         }
 
         public void OnToBlockDeleted(ToBlock toBlock, string schemeAxis)
